Stop cannot end the connector's thread while it is connecting or writing a command. It only takes effect once the thread waits for a command or reads an answer. Two cases hang. Stopping a client whose sender is unreachable blocks until the connect gives up on its own. Stopping while a command write is stuck blocks until the write finishes. Stop should return promptly in both cases. A connect cut short by Stop should be reported as Connected with false and no exception. A write cut short should be reported as a clean Disconnected, the same as a stop while idle.

The worker thread in DoThreadWork can be blocked in three kinds of places. It waits for the feeder or the stop signal at the top of the loop. It reads parts of the answer through ReceiveSocket. And before any of that, it connects with a plain tcpClient.Connect(actualEP), then writes each command with a plain stream.Write. The waits and the reads already put stopSignal into a WaitHandle.WaitAny next to the thing they wait for. The comment in ReceiveSocket says so directly: waiting on stopSignal too lets Stop end a read the socket would otherwise hold. The connect and the write have no such escape. They are synchronous calls that never look at stopSignal.

Stop sets stopSignal and then calls thread.Join() outside the lock. So whenever the thread is inside Connect or Write, Stop blocks for as long as the socket call does. Take a Start against an endpoint where nothing answers, followed at once by Stop. Today Stop sets the signal, and the thread keeps sitting in Connect until the operating system abandons the attempt. The catch then calls tcpClient.Close() and raises Connected with false and the socket exception, and only then does Join return. If the connect happens to succeed instead, the thread first raises Connected with true. Then it reaches the WaitAny and raises Disconnected with true, there if no command is waiting, or else when the read after that command's write sees the stop. The caller gets a connection it already asked to cancel.

Start makes this worse. It calls Stop first so the old thread ends before a new one begins. A restart against a dead sender therefore stalls the caller's thread for the whole connect timeout. The reflector server probably calls Start and Stop from its own control paths, so the stall lands there.

The write has the same shape on a smaller scale. stream.Write returns once the bytes are in the socket's send buffer. If the sender stops reading and its window fills, the write blocks. Commands are probably small, so this is rarer than the connect case. But a wedged sender is exactly the moment someone calls Stop, and then Join waits on a write that may never finish.

The code already shows the pattern to follow. Each blocking step becomes an asynchronous start plus a WaitAny over its completion handle and stopSignal. For the connect I use tcpClient.BeginConnect(actualEP.Address, actualEP.Port, null, null) and wait on its AsyncWaitHandle together with stopSignal. If the connect handle wins, tcpClient.EndConnect collects the result. A failure there throws a SocketException exactly as Connect did, and the existing catch turns it into Connected with false and the exception. If stopSignal wins, the thread closes tcpClient, which abandons the pending attempt, raises Connected with false and a null error, and returns. Disconnected never follows, matching the rule in the existing comment. I extend that comment to cover the stopped case.

I weighed raising Disconnected with true for a stopped connect, since a requested stop elsewhere is reported that way. But the comment promises that a connect that never succeeded raises only Connected with false, and callers probably rely on that to know whether a session ever existed. Connected with false and no exception keeps the promise and tells them nothing was connected. A null error also separates this case from a real failure, which always carries an exception. That is the one difference a caller can notice in the connect path. The server's client_Connected handler should probably be checked so it does not assume the error is non-null whenever success is false.

For the write I add a small method, SendCommand, next to ReceiveSocket and shaped like it. It calls stream.BeginWrite over the whole cmd.Command array, then waits on the result's AsyncWaitHandle together with stopSignal. It returns false only when the stop wins. Otherwise it calls stream.EndWrite and returns true. A failed write still surfaces as an exception from EndWrite, so it reaches the outer catch and becomes Disconnected with false and the exception, just as a throwing stream.Write does today. I did not reuse the ReceiveResult enum: its name speaks of receiving, and a write has only two outcomes here, since errors already travel as exceptions. When SendCommand returns false, the loop raises Disconnected with true and null and breaks. That is the same report as a stop noticed at the top of the loop, because in both cases the caller asked for it.

Neither stopped path completes the abandoned asynchronous operation itself. After the break, the existing code at the end of DoThreadWork closes tcpClient. That closing ends the pending write, and in the connect case the Close right before raising Connected does the same job. I do not call EndConnect or EndWrite after closing. Once the client is closed, those calls may throw before waiting, and nothing useful would come back from them.

Order matters when both handles are signalled. WaitHandle.WaitAny returns the lowest index that is set, and I put the operation's handle first, as ReceiveSocket does. If a connect completes at the same moment Stop is called, the connect wins. Connected with true is raised, and Disconnected with true follows, from the loop's own WaitAny if no command is waiting, or else from the write or read that follows, since that WaitAny puts the feeder's handle first. Likewise, a write that completes together with a stop counts as written, and the following ReceiveSocket returns SignalStop. Neither case can lose an event or report both outcomes for one step.

A Stop issued before the thread has even started connecting is covered too. Start calls stopSignal.Reset() before creating the thread, so any later Set is seen by the new thread's first WaitAny. That first wait is now the connect wait, so the thread closes the client and returns at once. Joins from Stop end promptly in every phase: connecting, idle, writing and reading. I also add a sentence to the class summary, because that guarantee is part of what the class now promises.

Tests should use a listener that never accepts, or an unroutable address, and pin down three things. Stop returns well before a normal connect timeout would. Exactly one Connected event fires, with false and a null error. No Disconnected follows. A second test should connect to a listener that accepts but never reads, feed it a command large enough to fill the send buffers, and call Stop. Stop should return, and Disconnected should fire once with true and null. The existing failure path also needs a check: connecting to a closed port on a reachable host should still give Connected with false and a non-null SocketException, just as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Connects to a sender and, on its own thread, writes each command the feeder gives, then
-    /// reads that command's answer before taking the next.
+    /// reads that command's answer before taking the next. Stop ends the thread whether it is
+    /// connecting, writing a command or reading an answer.
     /// </summary>
     class ActualConnectorClient : IActualConnector
     {
@@ -39,12 +40,29 @@
             try
             {
                 tcpClient = new TcpClient();
-                tcpClient.Connect(actualEP);
+                var connectResult = tcpClient.BeginConnect(actualEP.Address, actualEP.Port, null, null);
+
+                // Waiting on stopSignal too lets Stop end a connect the socket would otherwise
+                // hold until it gives up by itself.
+                var connectEvents = new WaitHandle[] { connectResult.AsyncWaitHandle, stopSignal };
+
+                int connectIndex = WaitHandle.WaitAny(connectEvents);
+                if (stopSignal == connectEvents[connectIndex])
+                {
+                    // A connect cut short by Stop raises only Connected with false and no error;
+                    // closing abandons the pending attempt.
+                    tcpClient.Close();
+                    connectedEvent(this, false, null);
+                    return;
+                }
+
+                tcpClient.EndConnect(connectResult);
                 stream = tcpClient.GetStream();
             }
             catch (Exception e)
             {
-                // A failed connect raises only Connected with false; Disconnected never follows.
+                // A failed connect raises only Connected with false and the exception;
+                // Disconnected never follows.
                 tcpClient.Close();
                 connectedEvent(this, false, e);
                 return;
@@ -72,7 +90,13 @@
                     if (feeder.HasCommandEvent == events[index])
                     {
                         cmd = feeder.Pop();
-                        stream.Write(cmd.Command, 0, cmd.Command.Length);
+                        if (!SendCommand(stream, cmd))
+                        {
+                            // Stop arrived while the command was still being written; a stop
+                            // that was asked for is a clean disconnect.
+                            disconnectedEvent(this, true, null);
+                            break;
+                        }
                     }
                     else if (stopSignal == events[index])
                     {
@@ -142,6 +166,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes the whole command, or gives up when Stop is asked for first. Returns false only
+        /// for a stop; a failed write throws, as stream.Write did.
+        /// </summary>
+        bool SendCommand(NetworkStream stream, ICommand cmd)
+        {
+            var job = stream.BeginWrite(cmd.Command, 0, cmd.Command.Length, null, null);
+
+            // Waiting on stopSignal too lets Stop end a write the socket would otherwise hold
+            // while the sender is not reading.
+            var events = new WaitHandle[] { job.AsyncWaitHandle, stopSignal };
+
+            int index = WaitHandle.WaitAny(events);
+
+            if (stopSignal == events[index])
+            {
+                // The pending write ends when the thread closes tcpClient on its way out.
+                return false;
+            }
+
+            stream.EndWrite(job);
+            return true;
+        }
+
         ReceiveResult ReceiveSocket(BufferedReceiver receiver, int size, MemoryStream ms)
         {
             ReceiveResult result = ReceiveResult.Success;
